The head controller can turn a head toward a target, but it never turns it back. Clearing LookAt makes Update return at once, so the head stays turned toward wherever the target last was. When the target leaves the cone, the blend weight falls to zero, and that only freezes the head in its current pose. It does not relax it.

We want an opt-in mode in which losing the target, or having it leave the cone, eases the head smoothly back to its rest pose at the same blend speed. The current behaviour must stay the default.

Today Update does three things. It measures how well the current head direction matches the flattened direction to the target. It moves ammount up or down by dt * blendSpeed against the constraint. Then it sets slavedBone.q0 to Quaternion.Slerp(slavedBone.q0, rotation / slavedObject.GetDerivedRotation(), ammount). The slerp always starts from the bone's current rotation, so each call only pulls the head further toward the target, by a fraction ammount of the remaining gap. When ammount falls to 0 the slerp returns q0 unchanged, so the head stops exactly where it is. The comment says "outside it the weight falls", and a reader would expect a falling weight to mean the head lets go. It only means the head stops moving.

The null case is worse. With lookat == null, Update returns on its first line and touches nothing, which the doc comment on ammount says openly. A game that sets LookAt to null once a character loses interest leaves the head turned forever. The same is true when the target sits straight above or below the bone: the flattened look vector has zero length and the method returns early.

What is missing is a rest pose to come back to. The controller never stores one, so there is nothing to blend toward. I will capture slavedBone.q0 in the constructor, where it should still hold the bone's bind or rest rotation, and expose it as a settable RestRotation. A caller whose rig sets the bone later can then record the right pose. I also keep lastTarget, the local-space target rotation from the most recent call that had a usable direction. Without it, a released head would have nothing to ease away from. Both start at the constructor's q0, so a release before any target is ever seen leaves the bone where it was.

The mode sits behind a ReturnToRest flag that defaults to false. Switching every controller to rest-based blending would change the motion of heads that already look right in existing scenes, because the two formulas give different curves. With the flag on, the blend becomes Slerp(restRotation, target, ammount). The weight is then an absolute position between rest and target, not a step taken from wherever the head happens to be. Rising to 1 puts the head on the target, and falling to 0 puts it exactly back at rest. The existing increment and clamp logic gives both directions for free. With the flag off, the original slerp from slavedBone.q0 runs unchanged.

For the two early returns I add a small private Release(dt). It lowers ammount by dt * blendSpeed, clamps it at 0 the same way the out-of-cone branch does, and slerps from restRotation to lastTarget. Both the null-target return and the zero-length return call it when the flag is set. Both still return without it when the flag is clear, so default callers see identical behaviour. Because lastTarget is refreshed every time a real target rotation is computed, the head fades back out of the pose it actually held. It does not snap to a different angle first.

One alternative is to fade a separate "release weight" and multiply the two. That adds state and a second tunable for no visible gain. A single weight that already climbs and falls at blendSpeed is exactly the control the release needs. Another alternative is to reset ammount to 0 when LookAt is cleared. That would snap the head to rest in one frame, which is the jerk the blend exists to avoid.

A worked example uses blendSpeed 2 and dt 0.1, as in the existing comment, with the target already locked so ammount is 1. If the caller then sets LookAt to null, the present code returns every call and the head stays on the old target indefinitely. With ReturnToRest on, the calls give ammount 0.8, 0.6, 0.4, 0.2, 0. The bone goes to Slerp(rest, lastTarget, 0.8), then 0.6, and so on, and after the fifth call q0 equals restRotation. With the flag off, those five calls leave q0 untouched, as now.

A second example has the flag on and the target just in front of the head, inside the cone, from rest. The first call raises ammount to 0.2 and puts the head 20% of the way from rest to target. The old formula also moves it 20% on that first step, but it keeps compounding from the new pose. If the target then slides behind the character, dot drops to or below constraint and ammount falls. In the new mode the head walks back to rest. In the old mode it freezes partway.

The dot test still reads slavedBone.q0, so in the new mode it measures the blended pose rather than the rest pose. That is the intended feedback: a head that has followed a target stays engaged while the target remains inside the cone. The NaN and infinity asserts continue to guard the main path. Release slerps between two quaternions that came from the bone or from the normalized target, so it should not produce NaNs. I still need to check that Bone.q0 holds a unit quaternion at construction on the rigs we use. I will mend the doc comment on ammount and the comment on the zero-vector case, since both now describe only the default behaviour.

Tests should pin down several things. The default path must produce exactly the same q0 sequence as before. With the flag on, q0 must equal RestRotation once the weight has fallen to zero after LookAt is cleared, and the fade must take ceil(1 / (dt * blendSpeed)) calls. A target directly overhead must release instead of freezing. Releasing before any target was seen must leave q0 at its constructed value.

@@ -19,32 +19,57 @@
 
         /// <summary>
         /// Blend weight, kept between 0 and 1 across frames; a null LookAt returns early and leaves
-        /// it unchanged.
+        /// it unchanged, unless ReturnToRest is set, in which case it falls back toward 0.
         /// </summary>
         private float ammount;
+        private bool returnToRest;
+        private Quaternion restRotation;
+        private Quaternion lastTarget;
         private float constraint;
         private float blendSpeed;
 
         public SceneObject LookAt { set { this.lookat = value; } get { return this.lookat; } }
+
+        /// <summary>
+        /// When true, the bone is blended between RestRotation and the target instead of from its
+        /// current rotation, so losing the target or leaving the cone turns the head back to rest.
+        /// </summary>
+        public bool ReturnToRest { set { this.returnToRest = value; } get { return this.returnToRest; } }
+
+        /// <summary>
+        /// Bone rotation the head returns to; captured from the bone when the controller is built.
+        /// </summary>
+        public Quaternion RestRotation { set { this.restRotation = value; } get { return this.restRotation; } }
 
         public HeadController(Entity slavedObject, Bone slavedBone, float constraint, float blendSpeed)
             : base(slavedObject, slavedBone)
         {
             this.constraint = constraint;
             this.blendSpeed = blendSpeed;
+            this.restRotation = slavedBone.q0;
+            this.lastTarget = slavedBone.q0;
         }
 
         public override void Update(float dt)
         {
-            if (lookat == null) return;
+            if (lookat == null)
+            {
+                if (returnToRest) Release(dt);
+                return;
+            }
 
             Vector3 bonePos = (slavedBone.v0 + slavedObject.WorldPosition);
 
             Vector3 look = lookat.WorldPosition - bonePos;
             // Flattening to Y = 0 keeps the head turning only left and right; a target straight
-            // above or below leaves a zero vector, so the bone keeps its last rotation then.
+            // above or below leaves a zero vector, so the bone keeps its last rotation then, or
+            // eases back toward rest when ReturnToRest is set.
             look.Y = 0.0f;
-            if (look.LengthSquared() == 0.0f) return;
+            if (look.LengthSquared() == 0.0f)
+            {
+                if (returnToRest) Release(dt);
+                return;
+            }
             look.Normalize();
             // Z is negated on both look and headDir, which leaves their dot product unchanged; the
             // flip matters only for the direction handed to CreateLookAt.
@@ -76,7 +101,14 @@
 
             // XNA quaternion division multiplies by the inverse, which moves the world-space
             // target rotation into the entity's own frame before blending.
-            slavedBone.q0 = Quaternion.Slerp(slavedBone.q0, rotation / slavedObject.GetDerivedRotation(), ammount);
+            Quaternion target = rotation / slavedObject.GetDerivedRotation();
+            lastTarget = target;
+            // Blending from the rest rotation makes the weight an absolute position between rest and
+            // target; blending from the current rotation only ever pulls the head further in.
+            if (returnToRest)
+                slavedBone.q0 = Quaternion.Slerp(restRotation, target, ammount);
+            else
+                slavedBone.q0 = Quaternion.Slerp(slavedBone.q0, target, ammount);
             System.Diagnostics.Trace.Assert(!float.IsNaN(slavedBone.q0.X));
             System.Diagnostics.Trace.Assert(!float.IsNaN(slavedBone.q0.Y));
             System.Diagnostics.Trace.Assert(!float.IsNaN(slavedBone.q0.Z));
@@ -87,5 +119,16 @@
             System.Diagnostics.Trace.Assert(!float.IsInfinity(slavedBone.q0.Z));
             System.Diagnostics.Trace.Assert(!float.IsInfinity(slavedBone.q0.W));
         }
+
+        /// <summary>
+        /// Lowers the blend weight without a target and eases the bone from the last target
+        /// rotation back to the rest rotation.
+        /// </summary>
+        private void Release(float dt)
+        {
+            ammount -= dt * blendSpeed;
+            if (ammount < 0.0f) ammount = 0.0f;
+            slavedBone.q0 = Quaternion.Slerp(restRotation, lastTarget, ammount);
+        }
     }
 }
